The hover tooltip on the active user icon shows who is logged in but not since when. At a shared station it is useful to see whether a login is fresh or left over from an earlier shift. Add an opt-in setting that makes the tooltip also give the date and time of the login. Controls that leave it off must keep today's tooltip.

When the pointer enters the icon, the handler assigns Text to ToolTip if it is non-empty and null otherwise. The only state behind that is a string and the _Connected flag, so the control has no notion of when a login happened. SetActiveUser ends by setting Connected to true and records nothing about the moment. The tooltip therefore cannot answer the question, and a host would have to track the time itself and write it into Text.

I want a boolean property, off by default, that the handler consults. The time is added only while the tooltip is being built, and Text itself stays as it is, because other code may read Text and should not find a date in it. It also means the option can be switched at any time and takes effect on the next hover. For the wording I append just the formatted moment in parentheses. A word such as "since" would need a translated resource, whereas the "g" format already follows the current culture. It includes the date, which matters because a login can run past midnight.

The delicate part is deciding when the clock starts. Stamping the time on every SetActiveUser call is simplest, but a host that calls it again for the same user, perhaps to refresh the display, would make an old login look new. Stamping only when Connected goes from false to true has the opposite fault: a direct switch from one user to another would keep the first user's time. So I remember the text that belongs to the recorded login and restart the clock when the control was disconnected or the text differs. That text probably carries both the level and the user name, so a change of level also counts as a new login, which seems right to me.

The same remembered text helps on hover. Text has a public setter, so a host may put its own message there, and a login time after an unrelated message would mislead. The handler adds the time only when the control is connected and Text still equals the remembered login text. With Text "Operator: op logged in" and a login on 3 May 2024 at 14:05, the tooltip today is exactly that string, and it stays so with the option off. With it on under British English settings, it becomes "Operator: op logged in (03/05/2024 14:05)". An empty Text still gives null in both cases.

A test should pin down the unchanged default, the appended time, and that Text is untouched after a hover. It should also check that a second call for the same user keeps the first time, while a different user, or the same user after a logout, gets a new one. A tooltip already open when the option or the user changes is not refreshed, since the value is still taken on entry.

@@ -19,6 +19,8 @@
 
         private string _Text;
         private bool _Connected;
+        private string _LoginText;
+        private DateTime _LoginTime;
 
         public TELLERA_UI_ShowActiveUser()
         {
@@ -55,11 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the tooltip of a logged-in user ends with the date and time of the login, in
+        /// the format of the current culture. Text itself never contains the time. Off by default.
+        /// </summary>
+        public bool ShowLoginTime { get; set; }
+
         private void ActiveUserImage_MouseEnter( object sender, MouseEventArgs e )
         {
             // A null or empty text gives no tooltip at all rather than an empty one.
             if ( this.Text != null && this.Text.Length > 0 )
-                this.ToolTip = this.Text;
+            {
+                // A text assigned from outside does not describe the login, so it gets no time.
+                if ( this.ShowLoginTime && this.Connected && this.Text == this._LoginText )
+                    this.ToolTip = this.Text + " (" + this._LoginTime.ToString( "g" ) + ")";
+                else
+                    this.ToolTip = this.Text;
+            }
             else
                 this.ToolTip = null;
         }
@@ -96,6 +110,14 @@
                     return;
             }
 
+            // Repeating the call for the user already shown keeps the time of the first call;
+            // another user or level, or a login after a logout, starts a new one.
+            if ( !this.Connected || this._Text != this._LoginText )
+            {
+                this._LoginText = this._Text;
+                this._LoginTime = DateTime.Now;
+            }
+
             this.Connected = true;
         }
 
